Once a write-off run starts, it keeps sending chunks until its limit is used up, even if the shops become busy entering sheets meanwhile. Callers should be able to ask a run to stop between chunks when that happens, and be told what was left. Existing calls must behave as before.

WriteOff takes a total in limit and works through it in passes of at most 500 rows. The only thing that ends the loop normally is limit falling to zero or below. Nothing in the loop asks whether the system has become busy since the run began, so a large limit keeps loading the database through a rush of sheet entry. The class already has CheckIsPeekSheeting, which counts recent sheet headers over a ten-minute window, and callers probably use it only before starting a run.

The top of each pass is the natural place to ask again, because no chunk is in progress there. I want this to be opt-in, since a caller that needs the whole limit processed must not suddenly get less. An optional parameter on the existing method would change its signature and could break an interface or an already compiled caller, so I prefer a second WriteOff that takes stopWhenBusy, with the present signature forwarding false. Aborting through an exception would be wrong too: stopping for load is not a failure, and the breakpoint should still be read for the chunks that went through.

Take limit 1200 with the shops becoming busy after the first chunk. Today the passes send 500, 500 and 200. With stopWhenBusy true, the first pass sends 500, the second finds limit at 700, puts that figure in msg and leaves the loop. With false, the condition short-circuits, no count query runs, and the passes are still 500, 500 and 200. If it is busy from the outset, no chunk is sent and msg reports 1200.

The reported figure is the unused part of the limit, not a count of rows actually pending, so the message words it that way. A failing busy check throws inside the run, where it is probably reported like any other failure; that still has to be checked. Tests should pin down the early stop with its remainder, a busy start, and the old signature never asking for the busy state.

@@ -116,6 +116,18 @@
         /// <param name="msg"></param>
         /// <returns></returns>
         public DZBreakpointDTO WriteOff(decimal flowId, int limit, string operID, string branchNo, ref string msg) {
+            return WriteOff(flowId, limit, operID, branchNo, false, ref msg);
+        }
+
+        /// <summary>
+        /// 自动核销，可选择在开单繁忙时提前停止
+        /// </summary>
+        /// <param name="flowId">批处理商品上一次处理的最大流水号</param>
+        /// <param name="limit">处理总量</param>
+        /// <param name="stopWhenBusy">为 true 时，每批处理前检查开单是否繁忙，繁忙则不再处理剩余数据</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public DZBreakpointDTO WriteOff(decimal flowId, int limit, string operID, string branchNo, bool stopWhenBusy, ref string msg) {
             DZBreakpointDTO result = new DZBreakpointDTO();
             StringBuilder err = new StringBuilder();
             // Each procedure call handles at most 500 rows; a limit of 0 means 2000.
@@ -144,8 +156,14 @@
                 Logger.InfoFormat("从flow_id={0} 开始，批处理数据行数 {1} 标识 {2}", flowId, limit, identify);
                 // limit drops by 500 each pass, so the last pass sends the remainder. Example:
                 // limit 1200 sends 500, 500 and 200, and the loop ends at -300. A negative limit
-                // skips the loop but still reads the breakpoint.
+                // skips the loop but still reads the breakpoint. With stopWhenBusy, a busy check
+                // before each pass can end the loop early; chunks already committed stay applied.
                 for (; limit > 0; limit -= per_limit) {
+                    if (stopWhenBusy && CheckIsPeekSheeting()) {
+                        msg = string.Format(@"开单繁忙，核销提前停止！处理总量剩余 {0}", limit);
+                        Logger.InfoFormat("开单繁忙，核销提前停止，处理总量剩余 {0} 标识 {1}", limit, identify);
+                        break;
+                    }
                     if (limit > per_limit) {
                         parameters = new System.Data.SqlClient.SqlParameter[]{
                         new System.Data.SqlClient.SqlParameter("@per_cnt", per_limit),
